When two aliases differ only in letter case, an assignment to one of them can be checked against the other's variable. An alias spelled exactly as in the statement should win, so the assigned value is checked against the right type. Names without an exact match must resolve as today.

The alias branch asks whether any key equals variableName under InvariantCultureIgnoreCase, then runs FirstOrDefault with the same comparison. When keys differ only in case, collection order alone picks the variable, and the spelling in the statement plays no part. The choice matters because the resolved variable goes into UpdateSemanticDataForSt and then into ValidateValuePart, so a wrong pick records the wrong variable and checks the value against it.

Take a collection holding speed, an integer, followed by Speed, a real. For an assignment to Speed, the present lookup stops at speed and returns the integer variable. With the new lookup both keys are still candidates, but Speed equals the name ordinally and sorts first, so the real variable comes back. For SPEED neither key is an exact match, so speed is returned both before and after.

Making the whole lookup case-sensitive would be shorter, but it would send names that differ from their alias only in case to the data provider, and those resolve as aliases today. So I keep the Any condition as it is and only refine the choice among the matches. Sorting with OrderByDescending on an ordinal comparison does this in one pass over the candidates. LINQ's ordering is stable, so keys that tie keep their collection order, which preserves the present fallback. First is safe in the helper because it is called only after Any has found a match under the same comparison.

The signature of ValidateAssignNode is unaffected, and the tree visitor that constructs the validator and calls it needs no adjustment. A test should pin down three cases: two aliases differing in case with the exact one second, the same pair with a spelling that matches neither exactly, and a single alias written in another case. Whether the collection can really hold such pairs depends on how it is filled, which still has to be checked; if it cannot, the result is the same as now.

@@ -60,9 +60,8 @@
             BlockVariable result;
             if (m_SemanticData.AliasNameCollection.Any(s => s.Key.Equals(variableName, StringComparison.InvariantCultureIgnoreCase)))
             {
-                // If several alias keys match apart from case, FirstOrDefault takes the first one
-                // in collection order.
-                result = m_SemanticData.AliasNameCollection.FirstOrDefault(s => s.Key.Equals(variableName, StringComparison.InvariantCultureIgnoreCase)).Value;
+                // Several alias keys may match apart from case; the exact spelling is preferred.
+                result = GetAliasVariable(variableName);
             }
             else
             {
@@ -93,5 +92,20 @@
             semanticDataUpdater.UpdateSemanticDataForSt(result, m_SemanticData, "");
             nodeUtility.ValidateValuePart(strVariable, result, m_ParserResult, m_MemberDataType);
         }
+
+        /// <summary>
+        /// Returns the variable of the alias spelled exactly like the given name. If there is none,
+        /// the first alias in collection order that matches apart from case is taken. Throws if no
+        /// alias matches at all, so the caller must check that first.
+        /// </summary>
+        private BlockVariable GetAliasVariable(string variableName)
+        {
+            // The sort is stable, so equally good matches stay in collection order.
+            return m_SemanticData.AliasNameCollection
+                .Where(s => s.Key.Equals(variableName, StringComparison.InvariantCultureIgnoreCase))
+                .OrderByDescending(s => s.Key.Equals(variableName, StringComparison.Ordinal))
+                .First()
+                .Value;
+        }
     }
 }
